Calls into the host platform by method name can break when the platform has overloads. One path looks only at the number of arguments, so it may choose an overload whose parameter types do not fit, and the call throws although a suitable overload exists. The parameterless path throws as soon as two methods share the name.

Each call should reach a static overload that accepts the arguments given. If none accepts them, the mismatch should still surface as it does now. Where a method exists only with parameters, the parameterless path should yield null, as for a missing member.

The configuration has no compile-time reference to the host platform, so the work a compiler normally does in resolving an overload falls to the private helpers here. They do it in two different ways, and both are too weak. InvokeMethodFromInsideCloud filters public methods by name and parameter count, then invokes the first survivor. InvokeMethodFromAssembly asks GetMethod for the name alone, which works only while that name is unique.

The first weakness matters for SqlRetryPolicy. It passes a strategy object and a short to GetRetryPolicy, and only the fact that there are two arguments guides the choice. Suppose SqlRetryStrategy offers GetRetryPolicy(string, int) and a second form taking the strategy's own type and a short, and MaxRetryCount is 3. If the string form comes first from GetMethods, the present code invokes it with a strategy object and gets an ArgumentException, even though the next method would accept the call. Reflection does not promise any order for GetMethods, so the outcome may even differ between runtimes.

With the new selection, the same input goes differently. Both methods survive the name and count filter, the string form is rejected because the strategy object is not a string, and the second form is chosen and invoked with the strategy and 3. If the suitable form happens to come first, the result is the same as today, because I keep the order and take the first method that fits.

The second weakness shows with a type that has both a parameterless method and a one-string overload of the same name. GetMethod(methodName) throws AmbiguousMatchException before anything is invoked. Passing an empty argument array through the same selection leaves just the parameterless form, so the overload no longer gets in the way. I want one rule for both helpers, since two rules for the same question is how they drift apart.

Type.InvokeMember looks like the obvious shortcut, because it resolves overloads itself. I decide against it for two reasons. It throws MissingMethodException when nothing matches, while these helpers answer a missing member with null, so I would have to catch and translate. It can also report an ambiguity when a null argument suits several overloads, whereas today the first one simply runs. Selecting a MethodInfo and then calling Invoke keeps both of those behaviours.

A plain IsAssignableFrom check per parameter would also be wrong. Invoke widens primitives, so a short of 3 is accepted today by an int parameter, yet int is not assignable from short in reflection terms. Rather than write a table of widening conversions, I hand each candidate on its own to Type.DefaultBinder.SelectMethod, which knows those conversions and returns null for a method that does not fit. Asking about one method at a time also means the binder never has two candidates to call ambiguous.

Null arguments need separate care. The strategy can be null if its field is missing on the platform side, and a null has no type to give the binder. Invoke takes null for a reference parameter and turns it into the default value for a value type, so a null should not rule out any overload. I therefore let the parameter's own type stand in for it. The remaining arguments still narrow the choice, and where they do not, the first listed overload wins as it does now.

Two kinds of method can never run through these helpers: instance methods, because the target is always null, and open generic methods, because no type arguments are supplied. Both are treated as not fitting. If no candidate fits at all, I still return the first one with the right count. Invoke then raises its exception as it does today, which is better than quietly returning null and leaving someone to wonder why there is no retry policy. It also leaves room for any unusual conversion Invoke allows but the binder check does not recognise.

One result does change beyond overloads. If a method exists only with parameters, the parameterless helper currently finds it and the invocation fails on the argument count. Under the count filter it finds nothing and returns null, which is how that helper already treats a missing name, and how the other helper treats a count that nobody matches. The configuration is created elsewhere through its parameterless constructor, and that is unaffected.

Tests should pin down the selection with a small type carrying overloads: a wrong-typed form beside a right-typed one, a short going to an int parameter, a null first argument, an instance method beside a static one, and a parameterless method beside an overload. One more case should confirm that a lone ill-fitting overload still throws. The helpers are private and load assemblies by name, so such tests probably need a stub assembly or reflection to get at them.

@@ -3,9 +3,10 @@
  * nothing here needs a compile-time reference to that platform. A static constructor checks once
  * whether the tenant-info assembly loads, and that flag gates most properties. The properties read
  * static members of AutoServiceManager, ServerIdentifierInfo, SqlRetryStrategy and LogInfo, all
- * found by assembly and type name through the private helpers at the end. A missing assembly, type
- * or member makes a helper return null instead of throwing. ConnectionString then feeds the stored
- * procedure calls behind ServerListXml.
+ * found by assembly and type name through the private helpers at the end. Methods are chosen by the
+ * arguments they are given, not by name or argument count alone. A missing assembly, type or member
+ * makes a helper return null instead of throwing. ConnectionString then feeds the stored procedure
+ * calls behind ServerListXml.
  */
 using System;
 using System.Linq;
@@ -156,7 +157,8 @@
                 // Unboxing needs the boxed value to be exactly a short; any other numeric type
                 // throws InvalidCastException.
                 var maxRetryCount = (short) GetPropertyValue("MaxRetryCount");
-                // The two arguments select the GetRetryPolicy overload that takes two parameters.
+                // Both arguments take part in selecting the GetRetryPolicy overload: it must accept
+                // the strategy object and a short, or a type that a short widens to.
                 return (RetryPolicy)InvokeMethodFromInsideCloud("KSA.Shared.Multitenancy.SqlRetryStrategy", "GetRetryPolicy", sqlRetryStrategy, maxRetryCount);
             }
         }
@@ -168,16 +170,13 @@
             if (type == null)
                 return null;
 
-            // Overloads are matched by name and argument count only. Because LINQ runs lazily,
-            // FirstOrDefault invokes just the first match. The result is null when nothing
-            // matches, and an overload whose parameter types do not fit makes Invoke throw.
-            var methodInfo = type.GetMethods().Where(i => i.Name == methodName).Select(i => new
-            {
-                methodInfo = i,
-                parameterInfos = i.GetParameters()
-            }).Where(i => i.parameterInfos.Length == parameters.Length).Select(i => i.methodInfo.Invoke(null, parameters)).FirstOrDefault();
-
-            return methodInfo;
+            // The result is null when no overload takes this many arguments. When some do but none
+            // accepts these arguments, Invoke throws.
+            var methodInfo = FindMethod(type, methodName, parameters);
+            if (methodInfo == null)
+                return null;
+
+            return methodInfo.Invoke(null, parameters);
         }
 
         public bool IsGaltarixHosted
@@ -247,9 +246,8 @@
                 return null;
 
             // The method is invoked with no target and no arguments, so it must be static and
-            // parameterless; if overloads share the name, GetMethod throws
-            // AmbiguousMatchException.
-            var methodInfo = type.GetMethod(methodName);
+            // parameterless; overloads that take parameters are passed over.
+            var methodInfo = FindMethod(type, methodName, new object[0]);
             if (methodInfo == null)
                 return null;
 
@@ -267,6 +265,37 @@
                 return null;
 
             return propertyInfo.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Finds the first public method of that name that can be invoked with these arguments, or
+        /// null when no method of that name takes this many.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] arguments)
+        {
+            var candidates = type.GetMethods()
+                .Where(i => i.Name == methodName && i.GetParameters().Length == arguments.Length)
+                .ToArray();
+
+            // When no candidate fits, the first one is still returned, so that Invoke reports the
+            // mismatch instead of the call being dropped silently.
+            return candidates.FirstOrDefault(i => AcceptsArguments(i, arguments)) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+        {
+            // The helpers supply neither a target object nor type arguments.
+            if (!method.IsStatic || method.ContainsGenericParameters)
+                return false;
+
+            // Invoke takes null for any parameter, so the parameter's own type stands in for it.
+            var argumentTypes = method.GetParameters()
+                .Select((parameter, index) => arguments[index] == null ? parameter.ParameterType : arguments[index].GetType())
+                .ToArray();
+
+            // The default binder also allows widening, for example a short for an int parameter,
+            // and returns null when the method does not fit.
+            return Type.DefaultBinder.SelectMethod(BindingFlags.InvokeMethod, new MethodBase[] { method }, argumentTypes, null) != null;
         }
 
         private static Type GetTypeFromAssembly(string assemblyName, string typeName)
